The intro, the unavailable message and the give-up view are all the same kind of screen: a large buddy on top, with content below it in one centred column. Today each of the three spells out that column for itself, with its own copy of the spacing, the alignment and the buddy size. A tweak to the look therefore has to be repeated three times, and a missed copy leaves the screens out of step. We want that shared layout defined in one place, with each screen stating only its own content. Nothing the player sees or clicks should change.

Intro, Unavailable and GiveUp each build a StackPanel from nothing, and the outer part is the same in all three: Spacing is 16, VerticalAlignment and HorizontalAlignment are both Center, and the first child is Buddy(6). Only what follows the buddy differs. Intro adds a title, the blurb and a button, Unavailable adds a single text, and GiveUp adds a title and a horizontal row.

The cause is simply that the common layout has no name. Nothing in the code says that these three views belong together, so a reader has to compare three initializers to find out that they agree. If someone raises the spacing to 20 in Intro only, the code still compiles, and the other two screens stay at 16 without any hint that they were meant to match.

I want one private method, CentredScreen, that owns the spacing, the two alignments and the large buddy, and takes the remaining controls as a params array. It adds Buddy(6) first and then the items in the order in which they are passed. Each of the three methods then reduces to a call that lists its own content. I place the method directly after Buddy, because it builds on Buddy and because the three callers further down can then be read with the layout already known.

The narrower alternative is to share only the panel and let every caller keep passing Buddy(6) as its first item. That would leave the scale of 6 in three places, although it is as much a part of the common look as the spacing is. A base class or a separate control would be too much for one column used by three private methods. A params array also lets the call sites stay close to the Children initializers they have today, since each entry remains an ordinary control expression.

I leave the text settings out of the shared method. The blurb in Intro has a MaxWidth of 460, while the text in Unavailable has 420, so these are real differences between the screens and not copies of one value. The same goes for the title: Intro and GiveUp have one, but Unavailable has none. A title parameter would therefore have to be optional, and I prefer a method that knows only about the buddy and a list of items.

Two examples show that the trees match. For Unavailable with the message "Offline", the present code gives a centred StackPanel with spacing 16 and two children, the buddy at scale 6 and the text. With CentredScreen(text), the method adds the buddy and then the one-element array, which gives the same two children in the same order. For Intro, the present code gives four children: the buddy, "Think of anything at all", the blurb and the "I've got one" button. The new call passes the last three in that order, and the buddy goes in ahead of them.

One detail does move, namely the order of construction. Today Buddy(6) is evaluated before the title and the button, because it stands first in the initializer. With the method, the arguments are evaluated before the body runs, so the buddy is created last, even though it is still the first child. This would matter only if constructing a PixelText or a PixelLabelButton changed something that QuizBuddy reads from the session, which is very unlikely for plain view constructors.

GiveUp needs the most care, because its tree assigns the tell field inline while it is being built, as its summary says. That assignment sits inside the nested row, and the row becomes the second argument of the call. It is therefore evaluated before CentredScreen even starts, so tell is set by the time GiveUp returns, and the summary stays true. I give GiveUp a block body with a return statement, so that the title and the row keep their present indentation.

The return types stay as they are: all three methods still return Control, and CentredScreen returns Control as well. The session creates the board with new TwentyQuestionsBoard(this), and neither the constructor nor any public member is affected, so that call keeps working unchanged. The summary on Buddy probably needs no new wording either, since the scale of the buddy on centred screens is still 6.

A test for this should pin down the trees and not the method itself. For each of the intro, unavailable and give-up stages, it should check that the outer panel has spacing 16, is centred on both axes and has a QuizBuddy as its first child. It should also check the child counts, which are four, two and three. For the give-up stage, it is worth typing a secret after the view is built and checking that the button label follows, because that depends on tell pointing at the button that is actually shown.

@@ -193,6 +193,23 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
 
+    /// <summary>
+    /// Layout shared by the intro, unavailable and give-up screens: the large buddy on top, then
+    /// the given items below it in order, all in one centred column.
+    /// </summary>
+    private Control CentredScreen(params Control[] items)
+    {
+        var screen = new StackPanel
+        {
+            Spacing = 16,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        screen.Children.Add(Buddy(6));
+        screen.Children.AddRange(items);
+        return screen;
+    }
+
     private static PixelButton Pill(string title, string key, PixelButtonTone tone, System.Action action)
     {
         // Good and Bad buttons get paper-coloured text; other tones use ink and soft ink.
@@ -226,22 +243,13 @@
         blurb.MaxWidth = 460;
         blurb.HorizontalAlignment = HorizontalAlignment.Center;
 
-        return new StackPanel
-        {
-            Spacing = 16,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Children =
-            {
-                Buddy(6),
-                new PixelText("Think of anything at all", 3, ArcadeColor.Ink) { HorizontalAlignment = HorizontalAlignment.Center },
-                blurb,
-                new PixelLabelButton("I've got one", scale: 2, action: session.Begin20)
-                {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                },
-            },
-        };
+        return CentredScreen(
+            new PixelText("Think of anything at all", 3, ArcadeColor.Ink) { HorizontalAlignment = HorizontalAlignment.Center },
+            blurb,
+            new PixelLabelButton("I've got one", scale: 2, action: session.Begin20)
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+            });
     }
 
     private Control Unavailable(string message)
@@ -250,17 +258,7 @@
         text.MaxWidth = 420;
         text.HorizontalAlignment = HorizontalAlignment.Center;
 
-        return new StackPanel
-        {
-            Spacing = 16,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Children =
-            {
-                Buddy(6),
-                text,
-            },
-        };
+        return CentredScreen(text);
     }
 
     // Progress, then the buddy with the question, then the answers.
@@ -467,14 +465,9 @@
     /// The tell button is assigned inline while the tree is built, so later Refresh calls can
     /// relabel it as the secret is typed.
     /// </summary>
-    private Control GiveUp() => new StackPanel
-    {
-        Spacing = 16,
-        VerticalAlignment = VerticalAlignment.Center,
-        HorizontalAlignment = HorizontalAlignment.Center,
-        Children =
-        {
-            Buddy(6),
+    private Control GiveUp()
+    {
+        return CentredScreen(
             new PixelText("I give up. What was it?", 3, ArcadeColor.Ink) { HorizontalAlignment = HorizontalAlignment.Center },
             new StackPanel
             {
@@ -492,7 +485,6 @@
                         VerticalAlignment = VerticalAlignment.Center,
                     }),
                 },
-            },
-        },
-    };
+            });
+    }
 }
